The device can only ever load the ordinary user settings. The flag that asks the device for its hidden user settings exists but nothing can turn it on. Callers such as service tools need to switch to the hidden settings and back at runtime, with UserSettings refreshed straight away.

ReadUserSettings already picks which settings definition it asks for. It passes 1U as the second argument of the "settings/user.json" read when getHiddenUserSettings is true, and 0U otherwise. The field is private and is never assigned, so it is always false and the hidden variant can never be requested. The constructor and the LidChanged and SettingChanged reloads all read the field. That means one public switch over it is enough, and every later reload will honour it.

I expose it as a public bool property, IncludeHiddenUserSettings, backed by the existing field. I prefer this over a constructor parameter, because devices are created internally from a connection. A caller that wants the hidden settings would otherwise have no way to ask for them. A property also fits the class's INotifyPropertyChanged pattern, as IsSelected already does. When the value really changes, the setter stores it and reloads UserSettings immediately, so the collection matches the flag. It then raises PropertyChanged for the new property.

The reload is guarded by IsProtocolVersionOk, the same rule the constructor follows: no further communication when the protocol version is not accepted. In that case only the flag changes and UserSettings stays null. The reload runs synchronously on the caller's thread, so a communication failure surfaces to the caller as an exception. The flag stays set in that case, and the next lid or setting reload will use it. A background reload from LidChanged or SettingChanged can run at the same moment. Whichever finishes last publishes its collection, and each reads the flag as it stands when that reload starts. Setting the same value twice does nothing and triggers no reload. The doc comment on ReadUserSettings lists where it runs, so it has to name the setter as a new caller.

Example: on a fresh device the property is false and the settings file is read with 0U. Setting it to true now causes a read with 1U. A new ReadOnlyCollection replaces UserSettings, so PropertyChanged fires for UserSettings and then for IncludeHiddenUserSettings. Before, there was no way to get the 1U read at all. A test should pin both the reload on change and the absence of a reload when the same value is set again.

@@ -92,6 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, user settings are read including the hidden ones. Changing it reloads
+        /// UserSettings at once on the caller's thread, unless the protocol version is not accepted.
+        /// </summary>
+        public bool IncludeHiddenUserSettings
+        {
+            get => getHiddenUserSettings;
+            set
+            {
+                if (getHiddenUserSettings == value)
+                {
+                    return;
+                }
+
+                getHiddenUserSettings = value;
+                if (IsProtocolVersionOk) // Never do more communication if protocol version not OK.
+                {
+                    ReadUserSettings();
+                }
+                OnPropertyChanged(nameof(IncludeHiddenUserSettings));
+            }
+        }
+
         public bool IsSelected
         {
             get => selected;
@@ -286,9 +309,9 @@
 
         /// <summary>
         /// Reads the setting definitions, fills in live values, and only then publishes the list,
-        /// so UserSettings never holds unfilled entries. This runs on the caller's thread or on a
-        /// thread-pool task from LidChanged and SettingChanged, and PropertyChanged fires on
-        /// whichever thread ran it.
+        /// so UserSettings never holds unfilled entries. This runs on the caller's thread (including
+        /// the IncludeHiddenUserSettings setter) or on a thread-pool task from LidChanged and
+        /// SettingChanged, and PropertyChanged fires on whichever thread ran it.
         /// </summary>
         private void ReadUserSettings()
         {
